Closing a non-modal container window only hides it. Documents the user has closed stay alive inside and reappear the next time a window with that caption opens. The window also disappears when one of its documents refuses to close, and it vetoes application exit and Windows shutdown.

Closing should really close the window and its documents, or leave it open if a document refuses. Asking for the same caption afterwards should give a fresh window at the previous size and position, maximised if it was. One closed while minimised should open at normal size, and one whose old position is off every screen should use the default position. An open window is still shared by caption, and modal containers stay as they are.

The root of the problem is containerForm_FormClosing. For any container that is not modal it forces e.Cancel to true and then hides the form. From the user's side the window has closed. From the framework's side nothing has closed: the form, its handle and all its MDI children are still alive, and the form is still registered in containerFormsByTextDictionary under its caption.

That matters because GetContainerForm looks the caption up in that dictionary first. Suppose a container captioned "Raport" holds document A. The user closes it, and later document B is opened under the same caption. Under the present lines the lookup finds the hidden form, so B joins A and the user sees a document they had already dismissed. With a real close the lookup misses, a new container is built, and only B is in it. EDeclarationDocumentsBrowserControl opens message viewers this way with showDialog false, so this is an everyday path, and every viewer left behind also keeps its memory.

The same handler has two more faults. When an MDI parent is closing, Windows Forms asks the children first, and if one refuses, the parent's FormClosing event arrives with e.Cancel already true. The handler only checks e.Cancel to decide whether to set it, then hides the window regardless. A child that refuses because it needs the user's attention is therefore hidden from that user.

The second fault is that the handler never looks at e.CloseReason. Application.Exit and a Windows session ending both ask open forms for permission, and a non-modal container always answers no. A window kept only for reuse should not be able to stop the application or the session from ending.

I consider keeping hide-on-close and closing the children by hand before hiding. It does not work out well. By the time the container's handler runs, the children have already had their FormClosing raised as part of the parent's close, so calling Close on each raises it a second time, and a child that asks a question asks it twice. Disposing them instead skips their FormClosed event, which callers may depend on. I would also need a list of close reasons to let through.

Letting the container close normally avoids all of that. The framework asks each child once, honours a refusal by leaving the container open and visible, raises FormClosed on the children and then on the container, and treats exit and shutdown like any other close. So the FormClosing handler goes away entirely, along with its subscription in GetContainerFormEx and its removal in Dispose.

The Modal branch in that handler goes with it. GetContainerFormEx attaches the handler only when showDialog is false, so containers created for dialog use never reach it. It could only run if someone took a non-modal container and called ShowDialog on it themselves. In that case a refused close is now respected rather than overridden, which is the ordinary behaviour of a dialog.

Hiding does give the user one good thing: the same form comes back where they left it. A fresh form would lose that, so I keep the placement and let the form go. A second dictionary, with the same case-insensitive caption keys, holds the normal bounds and whether the window was maximised. If "Raport" is closed at position 100, 120 with size 900 by 700, the next "Raport" opens with exactly those bounds. A few numbers per caption cost far less than a live window with its documents.

The bounds need care. For a maximised or minimised form, Bounds does not describe the normal window, so I take RestoreBounds in those states and Bounds only when the state is normal. On restore I set the window state explicitly in both directions, because the container form may have a default state of its own and a user who had un-maximised it should not find it maximised again. A container closed while minimised opens at normal size: it is being opened to show a document, so starting in the taskbar helps nobody.

Monitors can disappear between closing and reopening. If the saved rectangle touches no screen's working area, I leave the form's own start position alone and apply only the state. A window that was on a second monitor, now unplugged, then opens at its default position, and still maximised if it had been. The check is for any overlap, so a window sitting partly off the edge is restored as it was.

containerForm_FormClosed now becomes the ordinary path, and it has a weakness that hide-on-close has masked. It removes the dictionary entry by the form's current Text. If that text differs from the registered caption, the entry stays and points at a disposed form, which the next request for the caption would be handed. I look the entry up by the form reference instead and use the key found there for both the removal and the saved placement. A scan over the open containers is cheap for something that happens once per closed window.

The handler also touches the dictionary without the lock that GetContainerForm holds. I take containerFormsLockObject around the lookup, the removal and the placement write, and check for null inside it, because Dispose sets the field to null under the same lock. The container itself is disposed after the lock is released. Restoring the placement needs no lock of its own, since a non-modal container is created inside the one GetContainerForm already holds.

Callers keep what they rely on while a container is open: two requests for one caption still return the same form. A caller that stores the returned form and shows it again after the user has closed it would now hold a disposed object. That is inherent in closing for real, and any such use elsewhere still has to be checked. A narrower case is a child whose own FormClosed handler opens another document under the same caption. The container is still registered at that moment, so the new document would go down with it; I accept this.

A test should open a container with one child, close it, and assert that the child's FormClosed fires, that both are disposed, and that a second request returns a different form with no children and the earlier bounds. Another should have a child cancel its FormClosing and assert that the container stays visible and registered. A third should change the container's Text before closing it and check that the original caption yields a usable form. Closing while maximised and closing while minimised deserve a case each. It is also worth checking by eye that the ribbon container honours bounds assigned before its first Show.

@@ -4,8 +4,9 @@
  * boxes, window captions, file reading and JPK XSL transformation through one process-wide
  * instance. Instance creates that object lazily under a static lock, and DisposeInstance detaches
  * it under the same lock before disposing it. Non-modal container forms are cached by their full
- * caption in a dictionary with its own lock, and closing one only hides it so later calls reuse
- * it. Modal containers are never cached and are disposed once ShowDialog returns.
+ * caption in a dictionary with its own lock while they are open. Closing one closes its child
+ * forms and keeps only its window placement, which the next container with that caption takes
+ * over. Modal containers are never cached and are disposed once ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
         /// field to null.
         /// </summary>
         private Dictionary<String, Form> containerFormsByTextDictionary = new Dictionary<String, Form>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Window placements of closed non-modal containers, under the same keys as the containers
+        /// themselves. Guarded by containerFormsLockObject.
+        /// </summary>
+        private readonly Dictionary<String, ContainerFormPlacement> containerFormPlacementsByTextDictionary = new Dictionary<String, ContainerFormPlacement>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// CLIENTS CANNOT CALL THIS CONSTRUCTOR OTHER THAN ANCESTORS.  
 		///<br/><br/>
@@ -183,9 +189,8 @@
 
                                 if (tmpValue != null)
                                 {
-                                    // The close handlers are detached before disposal so the form
+                                    // The close handler is detached before disposal so the form
                                     // no longer calls back into this factory or its dictionary.
-                                    tmpValue.FormClosing -= new FormClosingEventHandler(containerForm_FormClosing);
                                     tmpValue.FormClosed -= new FormClosedEventHandler(containerForm_FormClosed);
                                     tmpValue.Dispose();
                                     tmpValue = null;
@@ -426,7 +431,8 @@
             else
             {
                 // Lookup and creation happen inside one lock, so two callers asking for the same
-                // caption receive the same container.
+                // caption receive the same container while it is open. Once it has been closed, its
+                // caption is free again and a new container is created.
                 lock (this.containerFormsLockObject)
                 {
                     if (this.containerFormsByTextDictionary.ContainsKey(containerFormText))
@@ -445,14 +451,15 @@
 
         private Form GetContainerFormEx(string containerFormText, Boolean showDialog)
         {
-            // Only non-modal containers get the hide-on-close handlers and are registered in the
-            // cache. A modal one is a fresh form each time.
+            // Only non-modal containers get the close handler, are registered in the cache and
+            // take over the placement of the last closed container with the same caption. A modal
+            // one is a fresh form each time.
             Form containerForm = new Forms.RibbonContainerForm();
             containerForm.Text = containerFormText;
 
             if (!showDialog)
             {
-                containerForm.FormClosing += new FormClosingEventHandler(containerForm_FormClosing);
+                this.RestoreContainerFormPlacement(containerFormText, containerForm);
                 containerForm.FormClosed += new FormClosedEventHandler(containerForm_FormClosed);
 
                 this.containerFormsByTextDictionary.Add(containerFormText, containerForm);
@@ -462,56 +469,33 @@
         }
 
         /// <summary>
-        /// For a modal container, any cancel request is cleared so the dialog really closes and
-        /// ShowMdiChildFormInContainerForm can dispose it. For a cached non-modal container, the
-        /// close is cancelled and the form is hidden, so it stays in the dictionary for reuse under
-        /// the same caption.
-        /// </summary>
-        private void containerForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            lock (this.containerFormsLockObject)
-            {
-                Form containerForm = sender as Form;
-                if (containerForm != null)
-                {
-                    if (containerForm.Modal)
+        /// Runs only once a non-modal container has really closed. A close refused by a child form
+        /// leaves the container open and registered, and never gets here.
+        /// </summary>
+        private void containerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form containerForm = sender as Form;
+            if (containerForm != null)
+            {
+                containerForm.FormClosed -= new FormClosedEventHandler(containerForm_FormClosed);
+
+                lock (this.containerFormsLockObject)
+                {
+                    if (this.containerFormsByTextDictionary != null)
                     {
-                        if (e.Cancel)
+                        // The key is found through the form itself, because the form's current Text
+                        // may differ from the caption it was registered under.
+                        String containerFormText = this.containerFormsByTextDictionary
+                            .Where(entry => Object.ReferenceEquals(entry.Value, containerForm))
+                            .Select(entry => entry.Key)
+                            .FirstOrDefault();
+
+                        if (containerFormText != null)
                         {
-                            e.Cancel = false;
+                            this.containerFormsByTextDictionary.Remove(containerFormText);
+                            this.containerFormPlacementsByTextDictionary[containerFormText] = ContainerFormPlacement.FromForm(containerForm);
                         }
                     }
-                    else
-                    {
-                        if (!e.Cancel)
-                        {
-                            e.Cancel = true;
-                        }
-
-                        if (containerForm.Visible)
-                        {
-                            containerForm.Hide();
-                        }
-                    }
-                }
-            }
-        }
-
-        private void containerForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            Form containerForm = sender as Form;
-            if (containerForm != null)
-            {
-                containerForm.FormClosing -= new FormClosingEventHandler(containerForm_FormClosing);
-                containerForm.FormClosed -= new FormClosedEventHandler(containerForm_FormClosed);
-
-                // The form's current Text is used as the key, which matches the key it was
-                // registered under as long as its caption was not changed later.
-                String containerFormText = containerForm.Text;
-
-                if (this.containerFormsByTextDictionary.ContainsKey(containerFormText))
-                {
-                    this.containerFormsByTextDictionary.Remove(containerFormText);
                 }
                 containerForm.Dispose();
             }
@@ -657,6 +641,52 @@
         }
         #endregion
 
+        #region Położenie okien kontenerów
+        /// <summary>
+        /// Puts a new container where the last closed one with the same caption was. The caller
+        /// holds containerFormsLockObject.
+        /// </summary>
+        private void RestoreContainerFormPlacement(string containerFormText, Form containerForm)
+        {
+            ContainerFormPlacement placement;
+            if (!this.containerFormPlacementsByTextDictionary.TryGetValue(containerFormText, out placement))
+            {
+                return;
+            }
+
+            // Bounds that touch no screen, e.g. after a monitor was disconnected, are skipped and
+            // the form keeps its default position.
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(placement.NormalBounds)))
+            {
+                containerForm.StartPosition = FormStartPosition.Manual;
+                containerForm.Bounds = placement.NormalBounds;
+            }
+
+            containerForm.WindowState = placement.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// What is remembered of a closed container. A minimised one counts as not maximised, so
+        /// its successor opens at normal size.
+        /// </summary>
+        private sealed class ContainerFormPlacement
+        {
+            public Rectangle NormalBounds { get; private set; }
+
+            public bool Maximized { get; private set; }
+
+            public static ContainerFormPlacement FromForm(Form form)
+            {
+                return new ContainerFormPlacement
+                {
+                    // Bounds describes the normal window only in the normal state.
+                    NormalBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds,
+                    Maximized = form.WindowState == FormWindowState.Maximized
+                };
+            }
+        }
+        #endregion
+
         #region Implementacja interfejsu ICombinedProgressViewFactory
         public ICombinedProgressView CreateCombinedProgressView()
         {
